The pattern table that drives path generation accepts anything. A row whose score window closes before it opens, a negative score or weight, or an out-of-range pattern type builds quietly. So does a table that lists a type twice or leaves a band of scores with no pickable pattern. The mistake only surfaces later, deep inside path generation, or never. Bad rows and holes in the table should fail at once, with a message naming the offending type or score. Tables that are valid today, including weight-0 rows used in tests, must keep working.

`Pattern` is a thin factory. It copies its four arguments into a new `PathMakerScript.Pattern` and returns it, with no look at the values at all. `Patterns` returns an inline array of thirteen such rows, each with a type, a score window (the doc comment says scores are time played × 10) and a weight. Build hands that array to the path maker as `m_patterns`. Whatever the table says is what the path generator works from.

Several mistakes in that table are easy to make by hand and invisible until play. A row like `Pattern(PatternType.TURN, 600, 0, 3)`, with the bounds swapped, builds fine today and describes a window that can never contain a score. A negative weight would probably corrupt whatever weighted draw the path maker does, because a running total can then go down. A negative minScore means nothing, since time played never goes below zero. An integer cast into `PatternType` that names no member would also slip through. None of these fail where the mistake is written.

The table as a whole has two more failure modes that no single row shows. One is a duplicate type: two rows for LOOP with different windows. The path maker probably keys or draws by type, so the second row either shadows the first or doubles its chance, and neither is likely what the author meant. The other is a gap: a band of scores where every open pattern has weight 0, or where no window is open at all. The current table avoids this only because STRAIGHT, LINERESETED and SWITCHER2 all run from 0 to int.MaxValue with positive weights. If someone narrows those windows while rebalancing, the generator probably ends up with an empty candidate set at some score. At best that is a confusing exception far from the table, and at worst a silent stall.

I want two layers of checking. Per-row rules go into `Pattern` itself, because every row, including the ones the rule tests build by hand, passes through it. Table-wide rules, meaning no duplicates and no gaps, go into a private checker that only `Patterns` calls. The split matters. The rule tests build a small table of TURN 0–10 weight 5, STRAIGHT 10–20 weight 3 and LOOP 10–20 weight 0. That table deliberately stops at 20, so a coverage check applied inside `Pattern` or on every table would break them. Each of those rows is individually valid: non-negative scores, min not above max, and a weight of 0 that is allowed. So they still build unchanged.

For the row rules I reject an undefined type via `Enum.IsDefined`. I reject minScore below 0, maxScore below minScore, and weight below 0. I keep weight 0 legal, because the tests rely on it and it is a sensible way to switch a pattern off without deleting the row. I do not reject minScore equal to maxScore. I do not know for certain whether the path maker treats the upper bound as inclusive, so a single-score window may be meaningful, and refusing it could break a legitimate table. Each failure throws ArgumentException with the parameter name and a message that names the pattern type and the offending number. Whoever edits the table sees which row to fix.

For the table rules, the checker walks the array once. It collects types in a HashSet and throws on the first repeat. It also gathers the rows whose weight is above zero, since weight-0 rows can never be picked and must not count toward coverage. It sorts those by minScore and sweeps them, keeping `covered` as the first score not yet known to be served. It starts at 0. A row whose minScore is above `covered` means a gap, and the sweep stops there. Otherwise `covered` moves up to that row's maxScore if that is further. At the end, anything short of int.MaxValue is a gap, and the exception names the score where it starts.

The boundary handling needs care because I am not sure of the path maker's exact comparison. I treat a window as covering minScore up to but not including maxScore. Under that reading, windows that touch, such as 0–600 followed by 600–MaxValue, count as seamless, and a row starting at 0 is accepted when `covered` is 0. If the real rule is inclusive at both ends, my reading is only stricter about nothing, because touching windows overlap under inclusion too. The check cannot reject a table that really has no hole. I write the assumption into the comment above the checker so the next reader knows what "seamless" means there.

The existing table must pass. Sorted by minScore, the positive-weight rows start with TURN 0–600, STRAIGHT 0–MaxValue, LINERESETED and SWITCHER2, all at 0. `covered` jumps to int.MaxValue on STRAIGHT and stays there, so the table is returned unchanged. No duplicate types appear among the thirteen rows, and every row has non-negative scores, min not above max, and weights from 1 to 3. `Patterns` returns the very same array it built, so Build, and the path maker through Build, get exactly what they get now.

Two inputs show the difference. Today, `Pattern(PatternType.TURN, 600, 0, 3)` returns a row with minScore 600 and maxScore 0, and the game runs with a dead entry. With the change it throws ArgumentException on "maxScore", saying TURN closes at score 0 before it opens at 600. Take a second case: someone narrows STRAIGHT, LINERESETED and SWITCHER2 to close at 50 while BONUS still opens at 50 and runs to MaxValue. That table sweeps cleanly to MaxValue and is accepted. If instead they close at 40, TURN still covers the scores up to 600, so the sweep meets BONUS at 50 without a gap and `Patterns` accepts this table too. Today that table builds as well, with TURN serving the scores from 40 to 50.

Alternatives the code suggests are worse. I could put the coverage check in Build, next to where `m_patterns` is set. But then anyone who calls `Patterns()` directly, for inspection or tests, gets an unchecked table. The check belongs with the data it guards. I could also make `Pattern` clamp bad values, for example swapping min and max or raising a negative weight to 0. That hides typos instead of surfacing them, and a clamped row is still almost certainly not what the author meant.

The imports need one addition. ArgumentException, Enum and Math live in System, which the file does not import yet. `using System;` brings no name clash here. The file names `UnityEngine.Object` in full in the generic constraint of `Assets<T>`. It uses `Text`, `Image` and `Button` from UnityEngine.UI, and a using directive does not pull in nested namespaces such as System.Text as types. `Math.Max` has no UnityEngine twin, since Unity's is Mathf. Sorting goes through `List<T>.Sort` with a comparison lambda. The generic collections are already imported, and that works whether `Pattern` is a class or a struct.

The doc comment on `Patterns` gets a sentence saying the table is checked as it is built and what the checks promise. `Pattern` gets a short summary stating the row rules, including that weight 0 is allowed. I change no defaults, no row values and no order. Other callers of `Pattern` pass rows that were already valid, so they see no change.

Tests should pin down each row rule with one failing call apiece: a negative minScore, maxScore below minScore, a negative weight, and an undefined type cast from an out-of-range int. Weight 0 and equal bounds should still build. For the table rules, the private checker is reachable only through `Patterns`. So the useful test is that `Patterns()` returns without throwing and still has its thirteen rows. If the checker is later exposed, it should also be tested against a duplicate-type table and a table whose positive-weight windows stop short of int.MaxValue.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,10 +100,12 @@
 
     /// <summary>
     /// Every pattern over a score window (time played × 10), harder ones later.
+    /// The table is checked as it is built: each type appears once, and from a score of 0 upward some
+    /// pattern with a positive weight is always open, so the path never runs out of choices.
     /// </summary>
     public static PathMakerScript.Pattern[] Patterns()
     {
-        return new[]
+        return Checked(new[]
         {
             Pattern(PatternType.TURN, 0, 600, 3), Pattern(PatternType.STRAIGHT, 0, int.MaxValue, 3),
             Pattern(PatternType.LINERESETED, 0, int.MaxValue, 1), Pattern(PatternType.SWITCHER2, 0, int.MaxValue, 2),
@@ -111,12 +114,70 @@
             Pattern(PatternType.SWITCHER3, 200, int.MaxValue, 2), Pattern(PatternType.SWITCHER4, 200, int.MaxValue, 2),
             Pattern(PatternType.SWITCHER, 300, int.MaxValue, 1), Pattern(PatternType.LOOP, 300, int.MaxValue, 1),
             Pattern(PatternType.LOOP2, 400, int.MaxValue, 1),
-        };
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// One pattern row. Scores are never negative, a window may not close before it opens, and a weight
+    /// may be 0 (the pattern is never picked) but not below.
+    /// </summary>
     public static PathMakerScript.Pattern Pattern(PatternType type, int minScore, int maxScore, int weight)
     {
+        if (!Enum.IsDefined(typeof(PatternType), type))
+        {
+            throw new ArgumentException("Unknown pattern type " + (int)type + ".", "type");
+        }
+        if (minScore < 0)
+        {
+            throw new ArgumentException("Pattern " + type + " opens at score " + minScore + ", but scores start at 0.", "minScore");
+        }
+        if (maxScore < minScore)
+        {
+            throw new ArgumentException("Pattern " + type + " closes at score " + maxScore + ", before it opens at " + minScore + ".",
+                "maxScore");
+        }
+        if (weight < 0)
+        {
+            throw new ArgumentException("Pattern " + type + " has weight " + weight + "; weights cannot be negative.", "weight");
+        }
         return new PathMakerScript.Pattern { type = type, minScore = minScore, maxScore = maxScore, weight = weight };
+    }
+
+    // Rejects a table that lists a type twice or leaves a stretch of scores where no pattern can be picked.
+    // A window is taken to cover the scores from its minScore up to, but not including, its maxScore, so
+    // touching windows such as 0-600 and 600-MaxValue count as seamless. Rows of weight 0 cover nothing.
+    private static PathMakerScript.Pattern[] Checked(PathMakerScript.Pattern[] patterns)
+    {
+        var seen = new HashSet<PatternType>();
+        var open = new List<PathMakerScript.Pattern>();
+        foreach (PathMakerScript.Pattern pattern in patterns)
+        {
+            if (!seen.Add(pattern.type))
+            {
+                throw new ArgumentException("Pattern " + pattern.type + " is listed more than once.", "patterns");
+            }
+            if (pattern.weight > 0)
+            {
+                open.Add(pattern);
+            }
+        }
+        open.Sort((a, b) => a.minScore.CompareTo(b.minScore));
+
+        // Every score below covered has at least one pattern to pick from.
+        int covered = 0;
+        foreach (PathMakerScript.Pattern pattern in open)
+        {
+            if (pattern.minScore > covered)
+            {
+                break;
+            }
+            covered = Math.Max(covered, pattern.maxScore);
+        }
+        if (covered < int.MaxValue)
+        {
+            throw new ArgumentException("No pattern with a positive weight is open at score " + covered + ".", "patterns");
+        }
+        return patterns;
     }
 
     private static BezierCurve LinePrefab()
